Two pricing calculations fail with bare runtime errors when their preconditions are not met. Pricing an upgrade for a gem already at its last level gives only an indexing error, and converting gold to gems at player level 0 gives only a division by zero. Both should fail with a message that states the cause and the values involved. Valid inputs must keep their current prices.

Both calculations already document a precondition in their summary but leave the runtime to enforce it. GetAbilityUpgradeCostInMana reads gem.levels at item.level + 1, twice, without asking whether that entry exists. GetGemsToBuyGold takes G.self.player.xp.level and later computes gold / level as an integer division, so level 0 throws a DivideByZeroException. In each case the exception tells whoever reads it that an index or a divisor was wrong, but not which gem level was asked for or that the player's level was the culprit.

For the gem I want the check in front of the first lookup, working on the next level as a single value. The index is the level itself, so the upgrade is possible only while that value is below the number of entries. I count the entries with LINQ, which works on any sequence and costs one using directive. ArgumentOutOfRangeException fits because the item's level is the value that is out of range, and it can carry that level along with the text. With the entry fetched once, mana_mult and abs_level come from the same lookup.

For the player level, clamping 0 up to 1 is tempting, since other values in these formulas are clamped. I decide against it: a level of 0 probably means the player's data is not ready, and quoting a gem price from it would hide that behind a plausible number. An InvalidOperationException describes this better than an argument error, because the gold passed in is fine and the state is not. The check belongs in GetGemsToBuyGold itself, where the division is, right after the level is read.

Take a gem with 6 level entries. An item at level 4 looks up entry 5 and is priced exactly as now. An item at level 5 asks for entry 6, which today ends in the raw indexing error; with the check it is told that going from level 5 to 6 cannot be priced because the gem has only 6 entries, counted from level 0. For gold, 100 at player level 3 still divides to 33 and gives the same gem price, while 100 at level 0 now reports the amount and the level. Gold of 0 at level 0 fails the same way, since the check does not depend on the amount.

What a caller can notice is the exception type and text: the division error becomes an InvalidOperationException, and the gem error is always an ArgumentOutOfRangeException. CraftRecipes uses the mana cost for a recipe's rating_cost and BuyUI asks for gem prices directly; whether anything further up catches the old types still has to be checked. Tests should pin the last priceable gem level, the level after it, player levels 0 and 1, and the values quoted in both messages. Both summaries need to mention the new failures, so the stated preconditions match what happens.

@@ -5,6 +5,7 @@
  * GetGemsToBuyGold converts gold into gems based on the player's level.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace game
@@ -117,14 +118,25 @@
         /// abs_level v clamped to at least 1, base = min_value × speed^(v−1) × mult, which is then
         /// multiplied by (1 + v × enchant_delta_speed), the level's mana_mult and the evolve-class
         /// multiplier, and rounded up. Example: min_value 10, speed 2, mult 1, v 3, delta speed 0.1
-        /// and both multipliers 1 give 40 × 1.3 = 52.
+        /// and both multipliers 1 give 40 × 1.3 = 52. An item whose next level has no entry is
+        /// refused with an ArgumentOutOfRangeException that names both levels.
         /// </summary>
         public static uint GetAbilityUpgradeCostInMana(InventoryItem item, ProtoGem gem)
         {
             EnsureConfig();
-            float mana_mult = gem.levels[(int)item.level + 1].mana_mult;
+            int next_level = (int)item.level + 1;
+            int level_count = gem.levels.Count();
+            if (next_level >= level_count)
+            {
+                throw new ArgumentOutOfRangeException("item", item.level, string.Format(
+                    "Can't price a gem upgrade from level {0} to {1}: the gem has only {2} level entries, counted from level 0.",
+                    item.level, next_level, level_count));
+            }
+
+            var next_conf = gem.levels[next_level];
+            float mana_mult = next_conf.mana_mult;
             float evolveRatingMul = ItemUpgrades.GetAbilityEvolveRatingMult(item);
-            float val = gem.levels[(int)item.level + 1].abs_level;
+            float val = next_conf.abs_level;
             val = Mathf.Clamp(val, 1, val);
             var config = gold_config.rating.enchant;
             float pow = Mathf.Pow(config.speed, val - 1);
@@ -157,13 +169,21 @@
 
         /// <summary>
         /// The gem price grows with the square root of gold per player level, damped by log base 6
-        /// of the gold. Player level 0 would divide by zero; gold of 1 takes the log of 2, as its
-        /// own log of 0 in the divisor would price it past any purse. The result is never below 1.
+        /// of the gold. Player level 0 has no price and throws an InvalidOperationException; gold
+        /// of 1 takes the log of 2, as its own log of 0 in the divisor would price it past any
+        /// purse. The result is never below 1.
         /// </summary>
         public static uint GetGemsToBuyGold(uint gold)
         {
             EnsureConfig();
             uint level = G.self.player.xp.level;
+            if (level == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't price {0} gold in gems: the player's level is 0, and the price is worked out per player level.",
+                    gold));
+            }
+
             float template = Mathf.Log((float)Math.Max(gold, 2u), 6f);
             // gold / level is integer division done before the float cast, so 100 gold at level 3
             // counts as 33.
